Looking up an article name by article number and language code can give a wrong answer without any sign of trouble. If the integration layer refuses one of the two search conditions, the lookup carries on regardless and can settle on a name that belongs to another article or language. A refused condition should instead end the lookup with an error, in the same form as its other failures. Errors from this lookup should also keep the underlying exception, so the real cause can be traced. Successful lookups, ordinary misses and message texts should stay as they are.

The lookup has three native steps: set the sort order, set one filter per key field, and ask for the first record. The sort order result is stored in adkerr and handed to AdkHelper.HandleError, and the result of AdkFirst is compared with ADK_SUCCESS. The two AdkSetFilter calls in between stand as bare statements, so whatever they report is dropped. That gap is the cause of the problem.

It matters because the search has no other protection. AdkFirst makes current the first record that passes the filters in force, and nothing there tells it that a filter was meant to be set but was not. A refused filter therefore does not look like a failure further on. It looks like a broader search that happened to succeed, and the record that becomes current supplies the name the caller goes on to use.

Take article "A100" and language "SV". The present lines ask for "=A100" on field 1 and "=SV" on field 0. If the second is refused, only the article condition holds, and the first hit may be the name of A100 in some other language. If the first is refused, any article with a Swedish name can come up. With the new lines, a refusal of either goes to HandleError before AdkFirst is reached. The catch block then turns the exception into one whose message starts with "MatchOnArticleNoAndLanguageCode:: [A100_SV] - ", followed by the underlying text. When both filters are accepted, the same two strings reach the same two fields in the same order, and the search runs as it does now.

I considered leaving the filter calls alone and comparing Artnr and Code with the arguments after the search. That treats the symptom. A refused filter would then probably come out as "no such name", which is also a wrong answer, and I would have to decide how case and padding count in the comparison. Checking the result where it arises keeps the meaning of a match with the database and follows what the sort order step already does.

Both filters need the same three things: the '=' in front, the native call and the error check. I put them in a small private method, SetEqualsFilter, so that neither filter can be set without its check. The method catches nothing itself, so exceptions pass through it to the catch block in the lookup, and the corrupted-state attribute can stay on the lookup alone. The field numbers remain named locals there, next to the comment that explains them.

Once filter failures surface, the wrapping exception matters more. Today it copies only ex.Message into a new Exception, so the original type and stack trace are lost, and a refused filter would be hard to tell from a failed search. Passing ex as the inner exception keeps both. The outer type and the text stay the same, so a caller that catches Exception or reads the message is not affected.

One rule in the catch block deserves care: a message beginning with "Visma Integration felkod 78: Bof" still returns false. I leave that alone, which means a filter failure carrying that text also counts as no match. It probably signals that there are no records to stand on, and narrowing it could turn quiet misses into errors. What remains to be checked is that AdkSetFilter reports its outcome as an ADKERROR like the neighbouring calls, and that HandleError throws for the codes a refused filter gives. The sort order step already depends on the latter.

A test should pin down that a refused filter, on either field, makes the lookup throw and never answer true, with the key in the message and the original exception in InnerException. It should also confirm that an existing pair such as A100 and SV still returns true with that record current, and that an unknown pair still returns false. Forcing a refusal probably needs a stand-in for the native layer, whereas the two ordinary cases can run against a small article table.

@@ -2,6 +2,8 @@
  * Maps the article-names table, which holds names per article number and language code, to typed
  * properties. It also adds a lookup that makes the record for a given article and language
  * current. The constructor fixes the sort order, and the lookup applies it before filtering.
+ * The search only runs once both filters are in place; a filter that is refused ends the lookup
+ * with an error, so that a name for another article or language is never taken for a match.
  */
 using static AdkNet4Wrapper.Api;
 using BELNOLIO.Adk.Attributes;
@@ -71,6 +73,14 @@
         /// The attribute lets the catch block below also receive corrupted-state exceptions from
         /// the native calls, which the runtime otherwise does not pass to managed catch blocks.
         /// </summary>
+        /// <returns>
+        /// True when a record for the article and language was found and made current, false when
+        /// there is no such record.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The sort order or a filter could not be set, or the search itself failed. The original
+        /// exception is kept as the inner exception.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         public virtual bool MatchOnArticleNoAndLanguageCode(string articleNo, string languageCode)
         {
@@ -86,17 +96,16 @@
                 adkerr = AdkSetSortOrder(adkstruct, AdkSortOrder);
                 AdkHelper.HandleError(adkerr);
 
-                // Field 1 is filtered on the article number and field 0 on the language code. Each
-                // filter is the value with '=' put in front, for example "=A100".
+                // Field 1 is filtered on the article number and field 0 on the language code.
                 int articleNoFieldIndex = 1;
                 int languageCodeFieldIndex = 0;
 
-                AdkSetFilter(adkstruct, articleNoFieldIndex, "=" + articleNo, 0);
-                AdkSetFilter(adkstruct, languageCodeFieldIndex, "=" + languageCode, 0);
+                SetEqualsFilter(articleNoFieldIndex, articleNo);
+                SetEqualsFilter(languageCodeFieldIndex, languageCode);
 
-                // The first record that passes both filters becomes current. A find failure means
-                // no such record and returns false; any other non-success code goes to
-                // HandleError.
+                // Both filters are set here, so the first record that passes them becomes current.
+                // A find failure means no such record and returns false; any other non-success
+                // code goes to HandleError.
                 adkerr = AdkFirst(adkstruct);
 
                 if (adkerr.lRc != (long)ADK_CONST.ADK_SUCCESS)
@@ -118,9 +127,21 @@
                 if (ex.Message.StartsWith("Visma Integration felkod 78: Bof"))
                     return false;
 
-                throw new Exception(string.Format("MatchOnArticleNoAndLanguageCode:: [{0:s}] - {1:s}",
-                   articleNo + "_" + languageCode, ex.Message));
+                string message = string.Format("MatchOnArticleNoAndLanguageCode:: [{0:s}] - {1:s}",
+                   articleNo + "_" + languageCode, ex.Message);
+                throw new Exception(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Limits the next search to records where the field equals the value. The filter is the
+        /// value with '=' put in front, for example "=A100". A refused filter goes to HandleError,
+        /// since a search without it could stop at the wrong record.
+        /// </summary>
+        private void SetEqualsFilter(int fieldIndex, string value)
+        {
+            ADKERROR adkerr = AdkSetFilter(adkstruct, fieldIndex, "=" + value, 0);
+            AdkHelper.HandleError(adkerr);
         }
     }
 }
